Cloning a menu item only works when the source is one of our own menu items. A plain ToolStripMenuItem, whether standalone or nested inside one of our menus, comes back as null and is lost from the copied menu. Standard menu items should be copied too, with their text, image, sub items, click, check and shortcut state, so copied menus stay complete.

The static Clone method handles two cases today. A ToolStripSeparator becomes a new separator with the same Available value. A BrariVanToolStripMenuItem becomes a new BrariVanToolStripMenuItem, and its sub items are cloned recursively. Every other item type falls through to return null. The program clones the items of a menu one by one into an array, so a plain ToolStripMenuItem in that menu probably ends up as a null entry there. When such an item sits under one of our items, the recursion passes that null straight to DropDownItems.Add, which rejects it. A menu built in the designer with an ordinary ToolStripMenuItem anywhere in it therefore cannot be copied.

Most of what Clone copies is not specific to our class. Text, Image, Tag, Enabled, Name and Available come from ToolStripItem. Checked, ShortcutKeys, ShowShortcutKeys and DropDownItems come from ToolStripMenuItem. Forwarding Click through PerformClick works for any item. Only two things need our own type: AllowDynamicAccelerator, and the DropDownOpening forwarding. That forwarding calls OnDropDownShow on the source item. That call is allowed only because the source is typed as BrariVanToolStripMenuItem inside this class. On a plain ToolStripMenuItem reference the protected member cannot be reached from here. So I widen the branch to test for ToolStripMenuItem and copy the shared state through that type. The two specific parts move into a block guarded by an "as BrariVanToolStripMenuItem" check. The clone itself stays a BrariVanToolStripMenuItem in both cases, so callers that set AllowDynamicAccelerator or metadata on the result keep working.

I prefer this to a separate branch for plain items, which would repeat a dozen property copies. I also prefer it to returning the source item itself. A ToolStripItem can belong to only one owner, so returning it would pull the item out of the original menu.

For a BrariVanToolStripMenuItem source the result is the same as before: the same properties, the same Click and DropDownOpening forwarding, and the same AllowDynamicAccelerator value. Only the order in which that plain field is assigned moves. For a plain ToolStripMenuItem named "refreshItem" with text "Refresh", Checked true and ShortcutKeys F5, the present code returns null. The new code returns a BrariVanToolStripMenuItem with Text "Refresh", Name "refreshItem", Checked true and ShortcutKeys F5. Clicking it performs a click on the source. Its AllowDynamicAccelerator keeps the default true, and opening its drop down raises nothing on the source. That last part is a known limit, because a plain item's drop down opening cannot be raised from here. Items that are neither separators nor menu items, such as text boxes or combo boxes, still return null, as they do now. I record the supported item types in a summary comment on Clone.

Tests should cover three cases. First, a plain ToolStripMenuItem with nested plain sub items clones into a tree of BrariVanToolStripMenuItem with matching text, check and shortcut state. Second, clicking a cloned plain item fires the source's Click. Third, cloning a BrariVanToolStripMenuItem still copies AllowDynamicAccelerator and still raises OnDropDownShow on the source when the clone's drop down opens.

@@ -186,31 +186,42 @@
             set { _allowDynamicAccelerator = value; }
         }
 
+        /// <summary>
+        /// Creates a copy of a separator or menu item, including its drop down items.
+        /// Standard ToolStripMenuItems are copied as BrariVanToolStripMenuItems; other item types give null.
+        /// </summary>
+        /// <param name="item">The item to copy.</param>
         public static ToolStripItem Clone(ToolStripItem item)
         {
             if (item is ToolStripSeparator)
             {
                 return new ToolStripSeparator { Available = item.Available };
             }
-            else if (item is BrariVanToolStripMenuItem)
-            {
+            else if (item is ToolStripMenuItem)
+            {
+                ToolStripMenuItem sourceMenuItem = (ToolStripMenuItem)item;
                 BrariVanToolStripMenuItem clonedMenuItem = new BrariVanToolStripMenuItem(item.Text, item.Image);
-                foreach (ToolStripItem subItem in ((BrariVanToolStripMenuItem)item).DropDownItems)
+                foreach (ToolStripItem subItem in sourceMenuItem.DropDownItems)
                 {
                     clonedMenuItem.DropDownItems.Add(Clone(subItem));
                 }
 
                 clonedMenuItem.Tag = item.Tag;
                 clonedMenuItem.Click += (EventHandler)delegate { item.PerformClick(); };
-                clonedMenuItem.DropDownOpening += 
-                    (EventHandler)delegate { ((BrariVanToolStripMenuItem)item).OnDropDownShow(new ComponentEventArgs(clonedMenuItem)); };
+                BrariVanToolStripMenuItem sourceBrariVanItem = item as BrariVanToolStripMenuItem;
+                if (sourceBrariVanItem != null)
+                {
+                    clonedMenuItem.DropDownOpening += 
+                        (EventHandler)delegate { sourceBrariVanItem.OnDropDownShow(new ComponentEventArgs(clonedMenuItem)); };
+                    clonedMenuItem.AllowDynamicAccelerator = sourceBrariVanItem.AllowDynamicAccelerator;
+                }
+
                 clonedMenuItem.Enabled = item.Enabled;
-                clonedMenuItem.Checked = ((BrariVanToolStripMenuItem)item).Checked;
+                clonedMenuItem.Checked = sourceMenuItem.Checked;
                 clonedMenuItem.Name = item.Name;
                 clonedMenuItem.Available = item.Available;
-                clonedMenuItem.AllowDynamicAccelerator = ((BrariVanToolStripMenuItem)item).AllowDynamicAccelerator;
-                clonedMenuItem.ShortcutKeys = ((BrariVanToolStripMenuItem)item).ShortcutKeys;
-                clonedMenuItem.ShowShortcutKeys = ((BrariVanToolStripMenuItem)item).ShowShortcutKeys;
+                clonedMenuItem.ShortcutKeys = sourceMenuItem.ShortcutKeys;
+                clonedMenuItem.ShowShortcutKeys = sourceMenuItem.ShowShortcutKeys;
                 return clonedMenuItem;
             }
 
